udsTime1 maps between DateTime and the 32-bit second word incorrectly at the edges.

- The epoch is rebuilt by parsing a string in the current culture. It lands on the wrong year when the default calendar is not Gregorian.
- Dates before the epoch, or too late to fit in 32 bits, become an arbitrary count that is still flagged OK.
- Four 0xFF bytes are accepted as a valid date in 2136, while the uint constructor treats them as N/A.

The epoch should always be 2000-01-01. Unrepresentable dates and the sentinel word should come out as N/A, so no wrong time is shown or sent.

Every conversion in udsTime1 rests on `_start_dt`. It is built by formatting `DateTime.Now` with a format string made only of literal digits and separators, then reading the result back with `DateTime.Parse`. The comment says this is fixed, but `Parse` reads the year in the calendar of the current culture. Under a culture whose default calendar is Thai Buddhist, "2000" is taken as a Buddhist-era year, which puts the epoch in 1457. The colon is also the culture's time separator rather than a literal. The epoch should not depend on where the program runs.

I will construct it from its components as `new DateTime(2000, 1, 1, 0, 0, 0)`. That is the moment the string was meant to name, now without a round trip through text. The Kind stays Unspecified, as `Parse` gives for a string without an offset, so subtraction against caller dates behaves as before. I will rewrite the comment above the field, because its explanation of the format string no longer applies.

The second weakness is `setValue(DateTime)`. It takes `dtValue.Subtract(_start_dt).TotalSeconds` and casts the double straight to uint. For a date before 2000 the double is negative. For a date more than 0xFFFFFFFF seconds after the epoch it is too large. In both cases an unchecked double-to-uint cast gives an unspecified result, and the flag is set to OK anyway. A count of exactly 0xFFFFFFFF is also flagged OK, even though the rest of the type treats that word as N/A.

The realtime information code calls `setValue(dtValue)` and then passes `Value` into the RTC-setting command. So a clock set from a bad DateTime would send whatever the cast produced.

The third weakness is `setValue(uint)`, which marks every value OK, including the sentinel. The uint constructor guards against this itself, so it is fine. The byte-array constructor does not: it decodes the four bytes and hands the result to `setValue`. Four 0xFF bytes therefore yield an OK value whose `ValueString` is a date early in 2136, not "N/A". The 16-bit types in the same file, udsTime3 and udsTime4_16, already check the sentinel inside `setValue`. udsTime1 is the odd one out.

There are two obvious ways to fix this. I could put sentinel checks into each constructor, as the uint constructor does now. Or I could make `setValue(uint)` itself recognise the sentinel, the way the 16-bit siblings do. The second is smaller and covers every path, including the byte-array constructor and any outside caller of `setValue`.

With that in place, the uint constructor's own `if` becomes redundant. I will let it call `setValue` directly. Its result stays the same: the sentinel is stored in data and flagged NA, and every other value is flagged OK. Its comment already describes exactly that, so the comment only needs light wording.

For the DateTime direction I want a single place that decides whether a date is representable. I will add a private static helper next to `convert_dt32_to_datetime` that returns false for unrepresentable dates. It floors the total seconds and rejects anything below zero or at or above `invValue`. On success it hands back the count as a uint.

Flooring matches the old truncation for every non-negative input. Epoch plus 90.7 seconds still stores 90, so the DateTime constructor's comment example stays true. Flooring also means a date half a second before the epoch is rejected instead of truncating to 0.

The largest accepted count is 0xFFFFFFFE. The largest difference `TotalSeconds` can produce across the whole DateTime range is about 3e11, well inside the exact range of a double, so the comparison is reliable. A failed conversion stores the sentinel in data and flags NA. That follows the uint constructor's convention that an N/A udsTime1 still holds the all-ones word.

The caller-visible effects are narrow. For any date from 2000-01-01 up to the last representable second, `setValue(DateTime)` and the DateTime constructor produce the same data and flag as today. For example, 2024-01-01 00:00:00 gives 8766 days times 86400, which is 757382400, before and after.

For 1999-12-31 23:59:59 the old code cast -1.0 to uint and flagged OK. The new code flags NA, `Value` is 0xFFFFFFFF, `ValueString` is "N/A", and `toByteArray` encodes four 0xFF bytes. The RTC path would then send the sentinel rather than a wrapped time. The caller probably ought to check `isDataValid` first, but that lies outside this struct. For the byte array {0xFF, 0xFF, 0xFF, 0xFF}, `isDataNA` becomes true where it was false. Byte arrays shorter than four still throw from `BitConverter.ToUInt32`, and null still leaves the value N/A.

Some things are deliberately left alone. `convert_dt32_to_datetime`, `ValueDT` and `DeltaValueString` keep their arithmetic; the first two only gain a correct epoch. The bin search and the record parsing probably pass raw counts through `convert_dt32_to_datetime` and get the same dates as before on Gregorian cultures. `InstanceNA` still stores 0, and the 16-bit structs need no change.

I will update the comments on the DateTime constructor, the byte-array constructor and both `setValue` overloads to state the new N/A cases, since the `setValue(uint)` comment would otherwise become false.

Tests should pin down several cases:
- The epoch maps to count 0 under an invariant culture and under a Thai culture alike.
- Epoch plus 90.7 seconds stores 90.
- One second before the epoch, and epoch plus 0xFFFFFFFF seconds, both give NA with `Value` equal to `invValue`.
- Epoch plus 0xFFFFFFFE seconds is OK.
- Four 0xFF bytes in either endianness give NA.
- `setValue(0xFFFFFFFF)` gives NA.
- `setValue(0)` gives OK with `ValueString` "2000-01-01 00:00:00".

@@ -13,11 +13,11 @@
     public struct udsTime1{
         public static readonly uint invValue = 0xFFFFFFFF ;
         /// <summary>
-        /// The format string has no fields that read from Now, so the parsed result is the fixed
-        /// moment written in the literal. That moment is the zero point for every second count in
-        /// this struct.
-        /// </summary>
-        private static readonly DateTime _start_dt = DateTime.Parse(DateTime.Now.ToString("2000-01-01 00:00:00")) ;
+        /// The zero point for every second count in this struct, 2000-01-01 00:00:00. It is built
+        /// from its components so that neither the current culture nor its calendar can move it;
+        /// parsing the text would read the year in a non-Gregorian calendar on some cultures.
+        /// </summary>
+        private static readonly DateTime _start_dt = new DateTime(2000, 1, 1, 0, 0, 0) ;
         public enum EnumDataFlag{ OK=0, NA};
         public const float resolution = (float)1;
         public const float offset = (float)0;
@@ -27,16 +27,18 @@
 
         /// <summary>
         /// Only the all-ones word stays N/A, and data still holds it. Every other uint is stored
-        /// and marked OK with no range check.
+        /// and marked OK with no range check. setValue applies the same rule.
         /// </summary>
         public udsTime1(uint Data32){
             data = Data32;
             flag = EnumDataFlag.NA ;
-            if( Data32 != invValue ) setValue(Data32);
-        }
-        /// <summary>
-        /// The difference from the epoch is cast to uint, which drops any fractional second. For
-        /// example, epoch plus 90.7 seconds stores 90.
+            setValue(Data32);
+        }
+        /// <summary>
+        /// The difference from the epoch is counted in whole seconds, which drops any fractional
+        /// second. For example, epoch plus 90.7 seconds stores 90. A date before the epoch, or so
+        /// late that the count would reach the sentinel, leaves the value N/A with data holding
+        /// the sentinel.
         /// </summary>
         public udsTime1(DateTime dtValue){
             data = 0;
@@ -48,9 +50,25 @@
         }
 
         /// <summary>
+        /// Counts whole seconds from the epoch to dtValue, dropping any fractional second. Returns
+        /// false and the sentinel when dtValue lies before the epoch or when the count would reach
+        /// the sentinel, because neither can be carried as a valid time.
+        /// </summary>
+        private static bool try_convert_datetime_to_dt32(DateTime dtValue, out uint dt32){
+            double seconds = Math.Floor( dtValue.Subtract(_start_dt).TotalSeconds );
+            if( seconds < 0 || seconds >= invValue ){
+                dt32 = invValue;
+                return false;
+            }
+            dt32 = (uint)seconds;
+            return true;
+        }
+
+        /// <summary>
         /// The array is cloned so that reversing it for big-endian input does not change the
         /// caller's array. ToUInt32 reads the first four bytes and throws if there are fewer. A
-        /// null array leaves the value N/A.
+        /// null array leaves the value N/A, and so do four 0xFF bytes, which decode to the
+        /// sentinel in either byte order.
         /// </summary>
         public udsTime1(byte[] btArray, bool bBigEndian=true){
             data = 0;
@@ -63,17 +81,30 @@
         }
 
         /// <summary>
-        /// Marks any value OK, including 0xFFFFFFFF. Only the uint constructor treats the sentinel
-        /// as N/A.
+        /// Marks any value OK except 0xFFFFFFFF, which is the sentinel and marks the value N/A
+        /// while data still holds it, the same rule the 16-bit types apply.
         /// </summary>
         public void setValue(uint Data32){
             data = Data32 ;
-            flag = EnumDataFlag.OK; 
-        }
+            if( Data32 == invValue ){
+                flag = EnumDataFlag.NA ;
+            }else{
+                flag = EnumDataFlag.OK; 
+            }
+        }
+        /// <summary>
+        /// A date that cannot be expressed as a count below the sentinel marks the value N/A and
+        /// stores the sentinel, so toByteArray never encodes a wrapped or invented time.
+        /// </summary>
         public void setValue(DateTime dtValue){
-            TimeSpan ts = dtValue.Subtract(_start_dt);
-            data = (uint)ts.TotalSeconds ;
-            flag = EnumDataFlag.OK; 
+            uint dt32;
+            if( try_convert_datetime_to_dt32(dtValue, out dt32) ){
+                data = dt32 ;
+                flag = EnumDataFlag.OK; 
+            }else{
+                data = invValue ;
+                flag = EnumDataFlag.NA ;
+            }
         }
         public byte[] toByteArray(bool bBigEndian=true){
             if( bBigEndian ) return BitConverter.GetBytes(data).Reverse().ToArray() ;
